A rule set registered for a model type is looked up by exact type. Models derived from that type silently fall back to the default set. This forces a registration for every subclass and is easy to get wrong when new subclasses appear. It should be possible to register a set that also covers types derived from the registered type. Existing registrations should keep their exact-type behaviour.

Today `GetOfModelType` does a single `TryGetValue` on `ruleSets` with the exact model type. On a miss it returns `defaultRuleSet`. The comment on the dictionary says so outright: a set registered for a base type is not found for a derived type. Callers pass `model.GetType()`, which is the runtime type, so a set registered for an abstract or shared base model never applies to the concrete instances actually bound. That is the gap: the only way to cover a hierarchy is to register each concrete subclass by hand.

I don't want to change the meaning of the existing `SetOfModelType(Type, ModelPropertyBindingRuleSet)` call. Someone may register a set for a base type on purpose, expecting subclasses to keep the default. Making every lookup walk base types would silently change what those subclasses get. So inheritance is opt-in. A new overload takes a flag saying whether the set also applies to derived types. The types registered that way are recorded in a separate `HashSet<Type>` next to `ruleSets`. The two-argument method simply delegates with `false`, so its argument checks and exception parameter names stay identical. Registering a type again replaces both the set and the flag, which matches the existing "registering again replaces" rule.

The lookup still checks the exact type first, so an explicit registration on a subclass always wins. After that it walks `BaseType` from the nearest base upward. It takes the first base that has an entry and is marked as applying to derived types. Bases registered without the flag are skipped rather than stopping the search. An exact-only registration on an intermediate class is about that class alone, so it should not hide a broader registration further up. Only the class chain is walked, not interfaces; interface order has no natural precedence, and `GetType()` never returns an interface anyway. The walk ends at `object`'s null base. The default is still read at lookup time, so the comment about changing `DefaultRuleSet` later remains true.

For example, with `Derived : Base` and `SetOfModelType(typeof(Base), setA, true)`, `GetOfModelType(typeof(Derived))` now gives `setA`; under the present lines it gives `defaultRuleSet`. With the plain two-argument `SetOfModelType(typeof(Base), setA)`, the same lookup gives `defaultRuleSet` both before and after. If `Derived` also has its own set `setB`, the lookup returns `setB`. Re-registering `Base` with the two-argument form drops the flag, and `Derived` falls back to the default again.

The dictionary comment must be rewritten, since it now states something only half true, and it should mention the new collection under the same single-thread caveat. Tests should pin down:
- exact match beating an inheritable base;
- nearest inheritable base winning over a farther one;
- skipping of non-inheritable intermediates;
- the default for unrelated types;
- the flag being cleared on re-registration.

@@ -43,11 +43,16 @@
         }
 
         /// <summary>
-        /// Keyed by exact Type, so a set registered for a base type is not found for a derived
-        /// type; such lookups fall back to the default set. The dictionary has no locking, so
-        /// registration and lookup are meant for a single thread.
+        /// Keyed by exact Type. A set registered for a base type is found for a derived type only
+        /// when it was registered as applying to derived types; other lookups fall back to the
+        /// default set. The collections have no locking, so registration and lookup are meant for
+        /// a single thread.
         /// </summary>
         private static Dictionary<Type, ModelPropertyBindingRuleSet> ruleSets = new Dictionary<Type, ModelPropertyBindingRuleSet>();
+        /// <summary>
+        /// Types whose registered set also applies to the types derived from them.
+        /// </summary>
+        private static HashSet<Type> derivedApplicableTypes = new HashSet<Type>();
         /// <summary>
         /// Gets the rule set applied to the model of specified type.
         /// </summary>
@@ -65,13 +70,22 @@
                 throw Error.ArgumentNull("modelType");
             }
             ModelPropertyBindingRuleSet ruleSet;
-            if (!ruleSets.TryGetValue(modelType, out ruleSet))
-            {
-                // The default is read at lookup time, so changing DefaultRuleSet later also
-                // affects every type without its own entry.
-                return defaultRuleSet;
-            }
-            return ruleSet;
+            if (ruleSets.TryGetValue(modelType, out ruleSet))
+            {
+                return ruleSet;
+            }
+            // Base types are searched from the nearest one upwards, and only sets registered as
+            // applying to derived types are taken.
+            for (var baseType = modelType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (derivedApplicableTypes.Contains(baseType) && ruleSets.TryGetValue(baseType, out ruleSet))
+                {
+                    return ruleSet;
+                }
+            }
+            // The default is read at lookup time, so changing DefaultRuleSet later also
+            // affects every type without its own or an inherited entry.
+            return defaultRuleSet;
         }
         /// <summary>
         /// Sets the rule set applied to the model of specified type.
@@ -80,6 +94,16 @@
         /// <param name="ruleSet">The rule set.</param>
         public static void SetOfModelType(Type modelType, ModelPropertyBindingRuleSet ruleSet)
         {
+            SetOfModelType(modelType, ruleSet, false);
+        }
+        /// <summary>
+        /// Sets the rule set applied to the model of specified type and, optionally, to the models of derived types.
+        /// </summary>
+        /// <param name="modelType">The specified model type.</param>
+        /// <param name="ruleSet">The rule set.</param>
+        /// <param name="appliesToDerivedTypes"><see langword="true" /> to apply the set also to types derived from <paramref name="modelType"/> that have no set of their own.</param>
+        public static void SetOfModelType(Type modelType, ModelPropertyBindingRuleSet ruleSet, bool appliesToDerivedTypes)
+        {
             if (modelType == null)
             {
                 throw Error.ArgumentNull("modelType");
@@ -88,8 +112,16 @@
             {
                 throw Error.ArgumentNull("ruleSet");
             }
-            // Registering the same type again replaces the earlier set.
+            // Registering the same type again replaces the earlier set and its derived-type flag.
             ruleSets[modelType] = ruleSet;
+            if (appliesToDerivedTypes)
+            {
+                derivedApplicableTypes.Add(modelType);
+            }
+            else
+            {
+                derivedApplicableTypes.Remove(modelType);
+            }
         }
 
         /// <summary>
